When the PTxDUT answers the MatedQ request or CAL_ENTER with a wrong response, the FAIL text does not say what the test wanted. It prints the received values only, and for a wrong packet type it does not name the type that arrived. The operator has to look up the required values to see which field is at fault.

A FAIL caused by a wrong response should state, for every wrong field, the expected and received value, and for a wrong packet type, the expected and received type. Verdicts and PASS texts stay as they are.

The two response checks already decide correctly; what they lack is an explanation. In the MatedQ check, any foreign object value other than 0x02 sets FAIL, and the mapped text then carries only the value that came in. In the CAL_ENTER check, four comparisons are joined into one condition, and the text that follows prints the four received values side by side. Neither text mentions the requirement.

That matters most for CAL_ENTER_RSP. Response, Reason, ParameterA and ParameterB must all match, and a reader of a failed report sees four numbers with no hint about which one broke the rule. The knowledge that Reason must be 0x03 while the other three must be 0x00 sits only in the condition, so a person holding the report has to go to the code or the specification to interpret it.

The wrong-type branches have the same gap in a different form. For MatedQ the text says that an unexpected response was found, without naming it. For CAL_ENTER it says that the PTx does not respond with CAL_ENTER_RSP (0x34), which reads almost like silence even though a packet did arrive. In both places the received message type is at hand and is simply not used.

The cheapest remedy would be to append a fixed phrase such as the required values to each failing text. I don't like that, because the numbers would then live twice, once in the condition and once in a string, and the two could drift apart. A report that states the wrong expectation is worse than one that states none.

So I put the requirements in two small tables, MatedQResFields and CalEnterRspFields, each entry holding a report name, the decoded field and the required value. FindFieldMismatches walks a table and produces one text per field that differs, and the verdict comes from that same list. What is checked and what is reported as expected are then the same data.

FindFieldMismatches takes a function that reads a field value instead of the message itself. That keeps it independent of the message class, and each caller passes the same GetMsgElement lookup with ParamValue that the file already uses. ParameterAVal and ParameterBVal are already assigned from such values into double variables, so comparing as double fits what the code does today. The required values are tiny whole numbers, so this comparison changes no verdict.

ApplyFieldVerdict turns the list into a result. With an empty list it sets PASS and hands the decoded text back untouched. Otherwise it sets FAIL and appends the mismatches after the decoded text. Keeping the existing sentence at the front means that anyone who is used to reading the received values still finds them in the same place, including the descriptions of Response and Reason.

Take a MATEDQ_RES whose foreign object field is 1. At present the result is FAIL and the text ends "with value 1". With the new lines it is still FAIL, and the text continues with ". Mismatch: ForeignObject expected 2, received 1". With a value of 2 the result is PASS and the text ends "with value 2" under both.

Now take a CAL_ENTER_RSP with Response 0, Reason 2, ParameterA 0 and ParameterB 5. At present it fails and lists those four values. With the new lines it fails with the same list followed by "Mismatch: Reason expected 3, received 2; ParameterB expected 0, received 5". Both faults appear because the comparison does not stop at the first one, which saves a second run to discover the second problem.

I print the numbers in plain decimal form, although the requirements are written in hex in the code. The received values are already interpolated without a format, so a hex expectation beside a decimal reading would make the reader convert between them. For these values the digits are the same anyway. The CalEnterRspFields table follows the order in which the decoded text prints the fields, so the mismatch part can be read against it from left to right.

For a wrong packet type there are no fields worth comparing, because the decoded elements belong to some other message. There I only name the two types, through a short DescribeUnexpectedType helper that both checks share. The leading sentence of each text stays, and MatedQ keeps pointing its mapping at the request packet, as the comment above that call explains. For CAL_ENTER I keep the plain description call and do not introduce a mapping, since that would alter where the report points, which is a separate question.

A check that receives no response at all should not gain such a suffix, since there is nothing to compare. That case is probably decided before the code I touch, and I leave it alone. A decoded element that is missing would still raise an exception at the lookup, before any verdict is set, just as the direct reads do now. I don't try to treat it as a mismatch, because an undecodable packet is a different fault from a wrong value.

One thing still has to be checked: whether anything downstream matches these failure texts word for word. Because the old wording remains as the beginning, a prefix or substring match keeps working, and only a full comparison against a failing text would notice. The header comment also has to describe the new text, so that the overview of the checks agrees with their behaviour. The comments above both comparisons change too, since the required values no longer stand in a condition beneath them.

Tests should pin down the passing text for both packets first, since it must not gain a suffix. After that I want one case per CAL_ENTER_RSP field with only that field wrong, expecting FAIL and exactly one mismatch, and one case with two wrong fields, expecting both in table order. Last comes a response of another type for each check, expecting FAIL and both type names in the text.

@@ -6,7 +6,9 @@
  * single QIvalidationhelper. ValidateTest passes that helper to ValidateSubTest. ValidateSubTest
  * first gates on calibration support and an offset assertion, then checks the MatedQ response
  * (TR_1MatedQResp) and the CAL_ENTER response (TR_2CalStart_Rsp), whose search window starts where
- * the power-stabilisation check found stable power.
+ * the power-stabilisation check found stable power. When a response arrives but is wrong, the FAIL
+ * text states the expected and the received value of every wrong field, or the expected and the
+ * received packet type; a PASS keeps the plain decoded text.
  */
 using AppFrameWork;
 using AppFrameWork.DataBaseInfo;
@@ -21,6 +23,40 @@
 {
     public class MPP_PTX_FOD_MATEDQ_CAL_ENTER_CHECK : TCExecutionAbstract
     {
+        // One field that a response packet must carry with a fixed value for the test to pass.
+        private sealed class ExpectedField
+        {
+            public ExpectedField(string name, MsgDecodedEnum field, double expectedVal)
+            {
+                Name = name;
+                Field = field;
+                ExpectedVal = expectedVal;
+            }
+
+            // Name used for the field in the report text.
+            public string Name { get; }
+
+            public MsgDecodedEnum Field { get; }
+
+            public double ExpectedVal { get; }
+        }
+
+        // Required content of the MATEDQ_RES packet.
+        private static readonly ExpectedField[] MatedQResFields =
+        {
+            new ExpectedField("ForeignObject", MsgDecodedEnum.ForeignObjectField, 0x02)
+        };
+
+        // Required content of the CAL_ENTER_RSP packet, in the order in which the decoded text
+        // prints the fields.
+        private static readonly ExpectedField[] CalEnterRspFields =
+        {
+            new ExpectedField("Response", MsgDecodedEnum.ResponseField, 0x00),
+            new ExpectedField("Reason", MsgDecodedEnum.ReasonField, 0x03),
+            new ExpectedField("ParameterA", MsgDecodedEnum.ParameterAField, 0x00),
+            new ExpectedField("ParameterB", MsgDecodedEnum.ParameterBField, 0x00)
+        };
+
         public override void PreExecutionCheck()
         {
         }
@@ -204,21 +240,21 @@
                             if (mated_qresultrsp.msgType == MsgType.PTxMatedQResultResponse)
                             {
                                 var matedqVal = mated_qresultrsp.iMsgElements.GetMsgElement(MsgDecodedEnum.ForeignObjectField).ParamValue;
-                                // Only a ForeignObjectField value of 0x02 passes; any other value,
-                                // for example 0x01, fails, and the value is written into the
-                                // mapping text.
-                                if (matedqVal == 0x02)
-                                    itest1.UpdateTestResult(TestResult.PASS);
-                                else
-                                    itest1.UpdateTestResult(TestResult.FAIL);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, mated_qresultrsp, $"PTx sends MATEDQ_RES packet Foriegn object field with value {matedqVal}");
+                                // MatedQResFields accepts only a ForeignObjectField value of 0x02;
+                                // any other value, for example 0x01, fails, and the mapping text
+                                // then gives the expected value as well as the received one.
+                                var mismatches = FindFieldMismatches(MatedQResFields, f => mated_qresultrsp.iMsgElements.GetMsgElement(f).ParamValue);
+                                var decodedStr = ApplyFieldVerdict(itest1, mismatches, $"PTx sends MATEDQ_RES packet Foriegn object field with value {matedqVal}");
+                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, mated_qresultrsp, decodedStr);
                             }
                             else
                             {
                                 itest1.UpdateTestResult(TestResult.FAIL);
                                 // When the response type is wrong, the mapping points at the
                                 // request packet because no valid response exists to reference.
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, getreqmsg, $"Unexpected response found for Get Request[PTx MatedQ Result] packet");
+                                var unexpectedStr = DescribeUnexpectedType("Unexpected response found for Get Request[PTx MatedQ Result] packet",
+                                    MsgType.PTxMatedQResultResponse, mated_qresultrsp.msgType);
+                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, getreqmsg, unexpectedStr);
                             }
                         }
                     }
@@ -229,6 +265,43 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "TR_1MatedQResp" + e);
             }
             return FResult;
+        }
+
+        // Compares the decoded fields of one response with their required values and returns one
+        // text for each field that differs, in the order of expectedFields. It does not stop at the
+        // first difference, so a response with several wrong fields is reported in full.
+        private static List<string> FindFieldMismatches(ExpectedField[] expectedFields, Func<MsgDecodedEnum, double> readVal)
+        {
+            var mismatches = new List<string>();
+            foreach (var expected in expectedFields)
+            {
+                double receivedVal = readVal(expected.Field);
+                // Both numbers are printed without a format, like the received values in the
+                // decoded text.
+                if (receivedVal != expected.ExpectedVal)
+                    mismatches.Add($"{expected.Name} expected {expected.ExpectedVal}, received {receivedVal}");
+            }
+            return mismatches;
+        }
+
+        // Sets PASS when there is no mismatch and FAIL otherwise, and returns the text for the
+        // report. The decoded text always comes first and is returned unchanged for a PASS.
+        private static string ApplyFieldVerdict(QITestResult itest, List<string> mismatches, string decodedStr)
+        {
+            if (mismatches.Count == 0)
+            {
+                itest.UpdateTestResult(TestResult.PASS);
+                return decodedStr;
+            }
+            itest.UpdateTestResult(TestResult.FAIL);
+            return decodedStr + ". Mismatch: " + string.Join("; ", mismatches);
+        }
+
+        // Extends the failure text for a response of the wrong type with both type names. The
+        // fields of such a response are not compared, because they belong to another packet.
+        private static string DescribeUnexpectedType(string summary, MsgType expectedType, MsgType receivedType)
+        {
+            return $"{summary}: expected {expectedType}, received {receivedType}";
         }
 
         private bool TR_2CalStart_Rsp(QIvalidationhelper QiPktData, QITestResult itest2, double StartTime)
@@ -274,14 +347,13 @@
                                 var ResponseDesc = CalpktRsp.iMsgElements.GetMsgElement(MsgDecodedEnum.ResponseField).ElementDes;
                                 double ParameterAVal = CalpktRsp.iMsgElements.GetMsgElement(MsgDecodedEnum.ParameterAField).ParamValue;
                                 double ParameterBVal = CalpktRsp.iMsgElements.GetMsgElement(MsgDecodedEnum.ParameterBField).ParamValue;
-                                // All four fields must match (Reason 0x03, and Response,
-                                // ParameterA and ParameterB all 0x00); a single mismatch, such as
-                                // Reason 0x02, fails the check.
-                                if ((ReasonVal == 0x03) && (ResponseVal == 0x00) && (ParameterAVal == 0x00) && (ParameterBVal == 0x00))
-                                    itest2.UpdateTestResult(TestResult.PASS);
-                                else
-                                    itest2.UpdateTestResult(TestResult.FAIL);
-                                var decodedStr = $"PTxDUT responds with CAL_ENTER_RSP[Response={ResponseVal} ({ResponseDesc}) , Reason={ReasonVal} ({ReasonDesc}), ParameterA={ParameterAVal}, ParameterB={ParameterBVal}]";
+                                // All four fields must match CalEnterRspFields (Reason 0x03, and
+                                // Response, ParameterA and ParameterB all 0x00); a single mismatch,
+                                // such as Reason 0x02, fails the check, and every mismatch is
+                                // listed after the decoded values.
+                                var mismatches = FindFieldMismatches(CalEnterRspFields, f => CalpktRsp.iMsgElements.GetMsgElement(f).ParamValue);
+                                var decodedStr = ApplyFieldVerdict(itest2, mismatches,
+                                    $"PTxDUT responds with CAL_ENTER_RSP[Response={ResponseVal} ({ResponseDesc}) , Reason={ReasonVal} ({ReasonDesc}), ParameterA={ParameterAVal}, ParameterB={ParameterBVal}]");
                                 // The mapping uses the response's packet index and time span, so
                                 // the decoded text can be traced to the packet that produced it.
                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, CalpktRsp.GlobalPktIndex, CalpktRsp.dStartTime, CalpktRsp.dStopTime, decodedStr);
@@ -289,7 +361,10 @@
                             else
                             {
                                 itest2.UpdateTestResult(TestResult.FAIL);
-                                itest2.UpdateTestDesc("PTx does not respond to CAL_ENTER with CAL_ENTER_RSP (0x34)");
+                                // A packet did arrive here, so its type is named to tell this case
+                                // apart from a missing response.
+                                itest2.UpdateTestDesc(DescribeUnexpectedType("PTx does not respond to CAL_ENTER with CAL_ENTER_RSP (0x34)",
+                                    MsgType.CalEnterResponse, CalpktRsp.msgType));
                             }
                         }
                     }
